The Lerp node emits its output more often than its inputs change. One new value arriving on port A, B or T pushes the same result twice, and event setup pushes it three times. Loading saved values into a node that is already live can also send out results mixed from old and new values. Everything downstream does redundant work and may act on a value that never belonged to any real state.

Each port change, trigger, field edit, load or setup should produce at most one output, computed from the final A, B and T. A port event or trigger must still emit even if no value differs.

The node has two layers of state that both drive the output. The ports raise OnFloatChanged, and the reactive properties valueA, valueB and valueT hold the numbers used for the calculation. Each port handler writes its value into the matching property and then calls CalculateAndOutput. Each property also has a subscription that calls CalculateAndOutput. The comment above the port handlers already admits the consequence: one port change can emit twice.

A concrete case shows it. With the defaults A=0, B=1 and T=0.5, suppose port A receives 2. The handler assigns valueA, whose own subscription runs at once and emits 1.5. Control then returns to the handler, which calls CalculateAndOutput itself and emits 1.5 again. In a chain of nodes written this way the repetition multiplies at each step, because every duplicate is probably a fresh port event for the next node.

Setup has the same flaw in another form. A ReactiveProperty pushes its current value to a new subscriber, so the three property subscriptions at the end of SetupEvent each trigger a calculation. A new node therefore emits 0.5 three times in a row. Nothing changes between those three pushes, so two of them carry no information.

Loading is the worse case in principle, because there the extra output can be wrong and not merely repeated. TryLoadModuleData assigns the three properties one after another. If the subscriptions are live at that moment and the saved data is A=10, B=20, T=0.5 over the defaults, the first assignment emits the interpolation of 10 and 1, which is 5.5, and the second emits 15. The third does not change T, so it stays silent. The 5.5 belongs to neither the old state nor the new one. Loading probably runs before setup in normal use, in which case nobody is subscribed yet, but the method should not depend on that.

The simplest repair would be to delete the explicit CalculateAndOutput call from the port handlers and rely on the property subscriptions. I reject it because a property does not notify when it is assigned the value it already has. Today a port event carrying an unchanged value still produces one output, and a graph may use that as a pulse. Deleting the call would silently swallow it. The reverse, dropping the property subscriptions, would break edits that arrive through the properties themselves, such as those from text fields.

Skipping the initial push on two of the three property subscriptions would fix setup, but it leaves the port and load cases alone and makes three identical lines mean different things. Delaying everything to the end of the frame would collapse all cases, yet it would also turn a synchronous output into a deferred one, and nodes further along may count on having their value immediately. I want the emission to stay inside the call that causes it.

So I go for a small batch mechanism. BeginOutputBatch raises a depth counter, EndOutputBatch lowers it, and RequestOutput replaces the direct calls in all the handlers. While the depth is above zero a request only sets outputPending. When the outermost batch closes and something is pending, the node calculates once from the values it then holds. Outside a batch a request calculates straight away, so an edit to a single property still gives exactly one immediate output.

The port handlers go through ApplyPortValue, which opens a batch, assigns the property, asks for output and closes the batch. When port A receives 2, the property's notification and the explicit request both land on the same pending flag, and a single 1.5 leaves the node. When port A receives the value it already holds, the property is silent, but the explicit request still counts and one output goes out. Setup wraps the three property subscriptions in one batch and so emits a single 0.5. A trigger emits once, as it does now.

The pending flag matters for loading. If EndOutputBatch always calculated, a load that happens before setup would begin to push a value out of a node whose events are not connected, which the present code does not do. Because only a handler can set the flag, a load with no subscribers closes its batch quietly. With subscribers attached, the example load emits only 15. A load whose values all equal the current ones emits nothing, which also matches the present assignments.

Re-entrancy needs some care, since a graph can route the output back into one of the inputs. EndOutputBatch clears outputPending before it calculates, and the depth is already back to zero by then, so a value that returns during the emission opens its own batch and is handled as a normal port event. This does not make feedback loops safe; it only keeps the counters right. A counter instead of a plain flag also keeps nested batches correct, for instance when a subscriber of valueA causes another port event while the first is still being applied.

I close each batch in a finally block, because a subscriber that throws would otherwise leave the depth above zero and mute the node for good. The consequence is that a pending output is still emitted while the exception travels up, from whatever values are in place. I find that better than a node that stops responding. I use explicit begin and end calls and not a helper taking a delegate, since port values may arrive every frame and a capturing lambda would allocate each time. Two separate port events still give two outputs, which is right because they are separate changes.

A test should subscribe to the output and count. It should see one 0.5 after setup, one 1.5 after port A receives 2, one more after port A receives 2 again provided the port raises its event for it, and one per trigger. A load of 10, 20 and 0.5 after setup should give exactly one 15 and never 5.5, while the same load before setup should give nothing until setup emits 15. The saved fields a, b and t are read as before, so existing graphs need no conversion. The header comment has to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Linearly interpolates between two floats for a graph node and pushes the result to its output
  * port. Three reactive properties hold A, B and T; they are loaded from saved data, copied into
- * the input ports during event setup and shown as text fields. Any change to a port, a property or
- * the trigger recomputes and emits the output, and saving writes the current values back.
+ * the input ports during event setup and shown as text fields. Each port change, property change,
+ * trigger, load or event setup emits the output at most once, computed from the final A, B and T.
+ * Saving writes the current values back.
  */
 using System;
 using SymeVex.UIToolkit;
@@ -40,6 +41,11 @@
         public ReactiveProperty<float> valueB = new ReactiveProperty<float>(1f);
         public ReactiveProperty<float> valueT = new ReactiveProperty<float>(0.5f);
 
+        // While outputBatchDepth is above zero, requests for output only set outputPending; closing
+        // the outermost batch then emits once.
+        private int outputBatchDepth;
+        private bool outputPending;
+
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
         {
             lerpModuleData = new LerpModuleData();
@@ -56,14 +62,38 @@
             if (PolymorphicModuleData.TryCast(baseData, rawJson, out LerpModuleData lm))
             {
                 lerpModuleData = lm;
-                valueA.Value = lerpModuleData.a;
-                valueB.Value = lerpModuleData.b;
-                valueT.Value = lerpModuleData.t;
+                // Batched so that a live node never emits a mix of old and loaded values.
+                BeginOutputBatch();
+                try
+                {
+                    valueA.Value = lerpModuleData.a;
+                    valueB.Value = lerpModuleData.b;
+                    valueT.Value = lerpModuleData.t;
+                }
+                finally
+                {
+                    EndOutputBatch();
+                }
                 // Points the base data at the cast instance so later saves reuse this object.
                 moduleData = lerpModuleData;
                 return true;
             }
             return false;
+        }
+
+        private void BeginOutputBatch()
+        {
+            outputBatchDepth++;
+        }
+
+        private void EndOutputBatch()
+        {
+            outputBatchDepth--;
+            if (outputBatchDepth > 0 || !outputPending) return;
+
+            // Cleared before emitting, since the graph may feed the output back into a port.
+            outputPending = false;
+            CalculateAndOutput();
         }
 
         protected override void SetupEvent()
@@ -73,18 +103,24 @@
             inputB.Value = valueB.Value;
             inputT.Value = valueT.Value;
 
-            // Writing a new value into the property also fires its own subscription, so one port
-            // change can emit output twice.
-            inputA.OnFloatChanged.Subscribe(value => { valueA.Value = value; CalculateAndOutput(); }).AddTo(this);
-            inputB.OnFloatChanged.Subscribe(value => { valueB.Value = value; CalculateAndOutput(); }).AddTo(this);
-            inputT.OnFloatChanged.Subscribe(value => { valueT.Value = value; CalculateAndOutput(); }).AddTo(this);
-            triggerInput.OnTriggerChanged.Subscribe(_ => CalculateAndOutput()).AddTo(this);
+            inputA.OnFloatChanged.Subscribe(value => ApplyPortValue(valueA, value)).AddTo(this);
+            inputB.OnFloatChanged.Subscribe(value => ApplyPortValue(valueB, value)).AddTo(this);
+            inputT.OnFloatChanged.Subscribe(value => ApplyPortValue(valueT, value)).AddTo(this);
+            triggerInput.OnTriggerChanged.Subscribe(_ => RequestOutput()).AddTo(this);
 
-            // A ReactiveProperty pushes its current value on subscribe, so setup emits output at
-            // once, e.g. Lerp(0, 1, 0.5) = 0.5.
-            valueA.Subscribe(_ => CalculateAndOutput()).AddTo(this);
-            valueB.Subscribe(_ => CalculateAndOutput()).AddTo(this);
-            valueT.Subscribe(_ => CalculateAndOutput()).AddTo(this);
+            // A ReactiveProperty pushes its current value on subscribe; the batch turns the three
+            // pushes into one output, e.g. Lerp(0, 1, 0.5) = 0.5.
+            BeginOutputBatch();
+            try
+            {
+                valueA.Subscribe(_ => RequestOutput()).AddTo(this);
+                valueB.Subscribe(_ => RequestOutput()).AddTo(this);
+                valueT.Subscribe(_ => RequestOutput()).AddTo(this);
+            }
+            finally
+            {
+                EndOutputBatch();
+            }
         }
 
         private void CalculateAndOutput()
@@ -92,6 +128,31 @@
             // Mathf.Lerp clamps T to [0,1]: with A=2 and B=6, T=0.25 gives 3 and T=1.5 gives 6.
             float result = Mathf.Lerp(valueA.Value, valueB.Value, valueT.Value);
             output.OnNext(result);
+        }
+
+        private void RequestOutput()
+        {
+            if (outputBatchDepth > 0)
+            {
+                outputPending = true;
+                return;
+            }
+            CalculateAndOutput();
+        }
+
+        private void ApplyPortValue(ReactiveProperty<float> property, float value)
+        {
+            BeginOutputBatch();
+            try
+            {
+                property.Value = value;
+                // The property stays silent when the value is unchanged, but the port event still counts.
+                RequestOutput();
+            }
+            finally
+            {
+                EndOutputBatch();
+            }
         }
 
         public override void InitCustomUI()
